When the prison is opened, every released man is activated and handed the same route in the same frame, so they all start walking stacked on top of each other. Level designers want to be able to space the men out so they leave the prison one after another. Keep the current all-at-once release as the default so existing levels behave exactly as they do now.

Today `didOpen` loops over `men` and, for each one, calls `SetActive(true)`, assigns `freeMarshrut` to `currentMarshrute` and calls `setup()` on its `FreeMan`. All of this happens in a single frame, and every man gets the identical list of route points in the same walking order. Unless `FreeMan` adds its own offset, which I would not count on, the men probably spawn at the same place and move along the same path in lockstep. On screen that looks like one man instead of a group. Nothing in the class lets a designer change this, because the release is hard-wired into the loop.

I want a public `releaseInterval` in seconds that the designer sets in the inspector, defaulting to 0. At 0, `didOpen` runs the same loop as now, so every existing level is unaffected. With a positive value, `didOpen` starts a coroutine that releases the men in list order and waits `releaseInterval` seconds between them. I am moving the per-man work into a small `releaseMan` helper so both paths share it and the rule "route assigned before setup" lives in one place. I considered giving each man a random delay or an offset on the route instead. Both need changes to `FreeMan`, and a random delay would make the order unpredictable. A fixed interval in `men` order is the simplest option and is under the designer's control.

Timing relative to `base.didOpen()` matters. A coroutine runs synchronously up to its first yield. The loop yields only before the second and later men, so the first man is still released before `base.didOpen()` runs, as the existing comment says. The rest follow later. I am updating that comment so it stays true. The coroutine depends on this component's game object staying active. If `base.didOpen` deactivates the secret's object, the remaining men would never be released, so I still need to check that against `Secret`. `WaitForSeconds` uses scaled time. If the game's Pause mode sets the time scale to zero, the stagger probably pauses with it, but that depends on how `speedGame` is implemented.

Edge cases: an empty `men` list releases nothing either way. A single man is released immediately even with a positive interval, because no wait comes before the first man. A negative interval is treated like 0 because the check is `releaseInterval > 0.0f`. I write `System.Collections.IEnumerator` out in full, as the file already does with other fully qualified names, so no new using directive is needed.

Example: three men with `releaseInterval` = 0. As today, all three are active with the route and set up in the tap frame. With `releaseInterval` = 1.5, man 0 is released in the tap frame, man 1 about 1.5 s later and man 2 about 3.0 s after the tap. A play-mode test should check that with an interval of 0 all men are active right after `didOpen`. It should also check that with a positive interval only the first is active at first and the count rises by one per interval.

@@ -24,6 +24,13 @@
 
         public List<GameObject> men;
         public GameObject specialHouse;
+
+        /// <summary>
+        /// Seconds between releasing consecutive men. With 0 every man is released at once;
+        /// with a positive value the men leave one after another in the order of men, so they
+        /// do not walk the shared route stacked on top of each other.
+        /// </summary>
+        public float releaseInterval = 0.0f;
 
         private void Start()
         {
@@ -55,16 +62,38 @@
         protected override void didOpen()
         {
             Debug.Log("opened free prizons");
-            foreach (var man in men)
+            if (releaseInterval > 0.0f)
             {
-                man.SetActive(true);
-                // The route is assigned before setup is called on each man.
-                man.GetComponent<FreeMan>().currentMarshrute = freeMarshrut;
-                man.GetComponent<FreeMan>().setup();
+                StartCoroutine(releaseMen());
+            }
+            else
+            {
+                foreach (var man in men)
+                {
+                    releaseMan(man);
+                }
             }
 
-            // The men are released before the base class marks the secret as opened.
+            // The first man (or all of them without an interval) is released before the base
+            // class marks the secret as opened; with an interval the rest follow later.
             base.didOpen();
+        }
+
+        private void releaseMan(GameObject man)
+        {
+            man.SetActive(true);
+            // The route is assigned before setup is called on each man.
+            man.GetComponent<FreeMan>().currentMarshrute = freeMarshrut;
+            man.GetComponent<FreeMan>().setup();
+        }
+
+        private System.Collections.IEnumerator releaseMen()
+        {
+            for (var i = 0; i < men.Count; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(releaseInterval);
+                releaseMan(men[i]);
+            }
         }
 
         public override void setup(int index)
